The space-user grant for data-catalog computations treats read, run and view as one fixed bundle. An installation that wants space users to browse catalog computations and read their results, but not start them, has no way to say so short of closing the catalog for the space. We want a setting that withholds the run permission from this grant while read and view keep working as they do now. Installations that configure nothing must see no difference, and existing code that creates the handler must keep compiling. The setting concerns only this grant.

The permission test accepts three values of `ComputationItemPermission`: `Read`, `ReadAndRun` and `View`. Anything else returns `Task.CompletedTask` without a grant. The three are written straight into the condition, and the constructor takes nothing but `IIsServerCatalogAccessiblePiece`, so nobody outside the class can influence which of them qualify. Running a computation costs the server something that reading or viewing it does not, so wanting to offer the two separately is reasonable, and today the only lever near this class is whether the catalog is accessible for the space at all.

I want the choice to be a small options object with one boolean, `GrantRun`, that defaults to true. A configurable list of permissions would be more general, but it would let someone configure values this handler has never granted, and the comment above the test says clearly that anything beyond the three gets nothing here. One switch that can only narrow the existing set keeps that statement true and is easy to explain to whoever sets it.

The options come in as an optional constructor parameter with a null default. Code that passes only the catalog piece still compiles, and the built-in dependency injection container falls back to a parameter's default value when no such service is registered. I prefer this to a second constructor, because there is then one place where the fields are filled and no question about which constructor a container selects. The registration code is probably elsewhere in the web console; an installation that wants the switch has to register an instance of the options there, and that wiring still has to be done.

The handler copies the boolean into a readonly field when it is constructed. Authorization handlers are often registered as singletons, so a changed options object may not reach an existing instance. I would rather state that plainly in the property's documentation than have the effect depend on the lifetime somebody picked. Null options and a fresh options object both lead to `_grantRun` being true, so there are not two different defaults to keep in step.

Take a requirement with `ReadAndRun`. Under the present condition the comparison with `ReadAndRun` is false, the whole conjunction is false, and the method carries on past this test. With no options the new expression has `_grantRun` true and the comparison true, so it carries on just the same. With `GrantRun` set to false, the `Read` and `View` comparisons are false and the bracketed part is false too, so the method returns the completed task without granting. A requirement with `Read` makes the first comparison true in every configuration, and the switch never enters into it.

Withholding here means returning without a grant, as the test already does for unsupported permissions. Calling `Fail` on the context instead would veto every other handler for the same requirement, so somebody entitled to run through another rule would lose that right. The setting is about what this one handler hands out, not about forbidding runs across the server, and both the header comment and the property documentation should say so.

The header also says this class mirrors `DomainUserCatalogComputationAuthorizationHandler` with the restriction test inverted. That stops being the whole story once one of the two has a switch, so the header needs to mention the option and say that it applies only here. The claim that at most one of the two can grant for a given space still holds, since the switch only ever takes a grant away. The comment above the permission test needs the same care, because `ReadAndRun` now qualifies conditionally.

Tests should fix the default first: a handler built with only the catalog piece, and one built with untouched options, both grant all three permissions for a qualifying computation. With `GrantRun` false, `ReadAndRun` should leave the context neither succeeded nor failed, while `Read` and `View` still succeed. One more case should check that flipping the property after construction does not alter a handler that already exists, since the documentation promises it.

@@ -3,6 +3,8 @@
  * is not PrivateForUsers and the server catalog is accessible for it. It mirrors
  * DomainUserCatalogComputationAuthorizationHandler with the restriction test inverted, so for a
  * given space at most one of the two can grant.
+ * Run access can be withheld through SpaceUserCatalogComputationOptions.GrantRun. That option
+ * applies to this handler only; other handlers may still grant the same requirement.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -13,15 +15,32 @@
 namespace Morph.Server.WebConsole.Authorization
 {
     /// <summary>
+    /// Selects what <see cref="SpaceUserCatalogComputationAuthorizationHandler"/> may grant
+    /// </summary>
+    public sealed class SpaceUserCatalogComputationOptions
+    {
+        /// <summary>
+        /// When false, the handler gives no grant for ReadAndRun; Read and View are not affected.
+        /// The value is read once, when the handler is constructed.
+        /// </summary>
+        public bool GrantRun { get; set; } = true;
+    }
+
+    /// <summary>
     /// Allow users to access space catalog object
     /// </summary>
     public sealed class SpaceUserCatalogComputationAuthorizationHandler:SpaceAuthorizationHandlerBase<ComputationAuthorizationRequirement,ComputationResource>
     {
         private readonly IIsServerCatalogAccessiblePiece _isServerCatalogAccessiblePiece;
+        private readonly bool _grantRun;
 
-        public SpaceUserCatalogComputationAuthorizationHandler(IIsServerCatalogAccessiblePiece isServerCatalogAccessiblePiece)
+        public SpaceUserCatalogComputationAuthorizationHandler(
+            IIsServerCatalogAccessiblePiece isServerCatalogAccessiblePiece,
+            SpaceUserCatalogComputationOptions options = null)
         {
             _isServerCatalogAccessiblePiece = isServerCatalogAccessiblePiece;
+            // Without configured options all three permissions are granted.
+            _grantRun = options == null || options.GrantRun;
         }
 
         internal override Task HandleRequirement(AuthorizationHandlerContext context,
@@ -43,10 +62,14 @@
             {
                 return Task.CompletedTask;
             }
-            // Any permission other than Read, ReadAndRun or View gets no grant here.
-            if (requirement.ComputationItemPermission != ComputationItemPermission.Read &&
-                requirement.ComputationItemPermission != ComputationItemPermission.ReadAndRun &&
-                requirement.ComputationItemPermission != ComputationItemPermission.View)
+            // Any permission other than Read, ReadAndRun or View gets no grant here, and ReadAndRun
+            // qualifies only while the options allow it. The context is not failed, so another
+            // handler can still grant the requirement.
+            var isGrantable =
+                requirement.ComputationItemPermission == ComputationItemPermission.Read ||
+                requirement.ComputationItemPermission == ComputationItemPermission.View ||
+                (_grantRun && requirement.ComputationItemPermission == ComputationItemPermission.ReadAndRun);
+            if (!isGrantable)
             {
                 return Task.CompletedTask;
             }
